Swiping between level pages, or any other drag, takes a string of separate "touch" lines today: one began, several moved, one ended, each with coordinates worked out by hand. Test scripts and players at the console want a single command that drags from one point to another over a given time. The command should feed the same touches and frames a real finger would.

The host reads one command per line. The only way to feed a gesture is "touch X Y began|moved|ended". That command calls Engine.Touch once and then runs a single Frame. A swipe across the level pages (the Find comment says they all share the name "LevelPage(Clone)") therefore takes at least three lines, and more if the game reads intermediate positions. The person typing also has to interpolate the coordinates. That is tedious at the console and brittle in scripts, and it is the most natural gesture the menu asks for.

I want a "drag X1 Y1 X2 Y2 SECONDS" command. It touches down at the start, runs a frame, and then sends Moved touches spread evenly towards the end point, running one Frame after each. Finally it lifts at the end point and runs one more frame. The number of moves comes from the time in the same way Wait counts frames: round(seconds / Frame). It is clamped to at least one so that even a zero-second drag reports movement before it ends. I could build this from repeated Exec("touch ...") calls, but that means formatting floats back into strings only to parse them again. Calling Engine.Touch and Engine.Run directly, as the touch case does, is simpler. I build each point with the two-float Vector2 constructor the file already uses, so nothing else is needed from the engine.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, like "wait". A bad or missing argument then returns a usage line rather than a FormatException. The five numbers go into one array through Enumerable.Range(...).All. Passing an array element as an out argument inside the lambda is legal because the array local is captured and its elements are variables. Locals declared in a switch section share the whole switch block's scope, so I avoid reusing names like go, phase or seconds. The lambda parameter is named k so that it cannot clash with the loop's i. The default help text must mention the new command, since it is the only listing of commands.

Here is an example. "drag 300 0 -300 0 0.1" gives steps = round(0.1 × 30) = 3. The sequence is Began at (300, 0), then Moved at (100, 0), (-100, 0) and (-300, 0), then Ended at (-300, 0), with five frames run in all. It returns an empty string like the other input commands. Doing the same today means five separate touch lines. "drag 1 2 3" returns "usage: drag X1 Y1 X2 Y2 SECONDS\n". The existing touch command keeps its behaviour untouched, including its use of float.Parse.

A test should drag across the level menu and check with Find that a different page ends up nearest the centre. It should also check that a malformed drag returns the usage line and changes nothing.

@@ -50,6 +50,22 @@
 				Engine.Touch(new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), phase);
 				Engine.Run(Frame);
 				return "";
+			case "drag":
+				// A finger put down at X1 Y1, moved evenly to X2 Y2 over SECONDS (one move a frame), and lifted there.
+				float[] v = new float[5];
+				if (w.Length != 6 || !Enumerable.Range(0, 5).All(k => float.TryParse(w[k + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k])))
+					return "usage: drag X1 Y1 X2 Y2 SECONDS\n";
+				int steps = Math.Max(1, (int)Math.Round(v[4] / Frame));
+				Engine.Touch(new Vector2(v[0], v[1]), TouchPhase.Began);
+				Engine.Run(Frame);
+				for (int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					Engine.Touch(new Vector2(v[0] + (v[2] - v[0]) * t, v[1] + (v[3] - v[1]) * t), TouchPhase.Moved);
+					Engine.Run(Frame);
+				}
+				Engine.Touch(new Vector2(v[2], v[3]), TouchPhase.Ended);
+				Engine.Run(Frame);
+				return "";
 			case "key":
 				if (w.Length != 2 || w[1] != "escape") return "usage: key escape\n";
 				Engine.Key(KeyCode.Escape);
@@ -68,7 +84,7 @@
 			case "objects":
 				return Lines(Engine.SceneObjects().Where(g => w.Length == 1 || g.tag == w[1]).Select(g => Path(g) + " [" + g.tag + "] " + g.transform.position));
 			default:
-				return "commands: send OBJECT METHOD [VALUE], touch X Y began|moved|ended, key escape, wait SECONDS, show, prefs [KEY...], objects [TAG], quit\n";
+				return "commands: send OBJECT METHOD [VALUE], touch X Y began|moved|ended, drag X1 Y1 X2 Y2 SECONDS, key escape, wait SECONDS, show, prefs [KEY...], objects [TAG], quit\n";
 		}
 	}
 
